When stored retention settings have an archive period no longer than the main period, loading them lengthens the archive period without a trace. Code that imports or displays these settings cannot tell a configured value from an adjusted one, so an administrator's figure can change unexplained. Very large periods are worse: the sum wraps round and the archive period can come out shorter than before. Callers should be able to see the stored archive period, whether it was lengthened, and whether it really outlasts the main period. Oversized sums should stop at the largest value the setting holds.

The archive period is read as an unsigned 16-bit number and compared at once with maxDays. If it is less than or equal to maxDays, maxDays is added to it and the sum goes back into the same field. The intent is sound, because an archive that expires no later than the main data is of little use. The trouble is that the field then holds a figure nobody configured, and the figure that was configured is gone.

That matters because these settings are carried forward. The legacy importer checks Enabled on this object, and the settings are handed on to build a new template configuration. An administrator who entered 20 days of archive against 30 days of main data ends up with 50, and no code downstream can explain why, since MaxArchiveDays looks the same whether 50 was stored or computed.

The second weakness is in the arithmetic. The compound assignment narrows the sum back to a ushort, and in the default unchecked context anything over 65535 wraps. With 40000 stored for both periods the result is 14464, which is shorter than the main period and shorter than what was stored. The rule meant to lengthen the archive period shortens it instead. Such values are unlikely, but reporting that a period was lengthened would make no sense while the lengthening itself can go backwards, so the two belong together.

The central step is to keep the stored number in a field of its own, storedMaxArchiveDays, and compute maxArchiveDays from it. The read stays a single ReadUInt16 in the same position, straight after the truncateArchiveEnabled flag, so nothing about the stored layout moves and whatever follows in the stream is read from the same place.

I considered making MaxArchiveDays return the raw number and exposing the adjusted one under a new name. That would be the tidier naming, but existing readers of MaxArchiveDays would suddenly get 20 where they get 50 today, and a legacy import would probably produce an archive period shorter than the main one. The established property therefore keeps the effective value, and the raw value gets the new name, StoredMaxArchiveDays.

The rule itself moves into a small private static method, ExtendArchiveDays, which takes the two periods and returns the effective one. If the archive period is already greater than the main one it comes back untouched. Otherwise the two are added as an int, where two ushort values cannot overflow, and Math.Min limits the total to MAX_RETENTION_DAYS before the cast. I define that constant as ushort.MaxValue, because the limit comes from the width of the field and not from any policy about sensible retention.

Throwing on an oversized sum is the other obvious answer. I reject it because these settings load today, and refusing them would turn an odd retention figure into a failure to read the configuration at all. Widening the property to int is no better: its type is something callers may already depend on, and a consumer that stores it as a ushort would have to narrow it again. Stopping at the limit is the mildest behaviour that still respects the intent, since it never yields less than what was stored.

For the ordinary case, take maxDays 30 and a stored archive period of 20. Today MaxArchiveDays gives 50 and the 20 is lost. Afterwards MaxArchiveDays still gives 50, StoredMaxArchiveDays gives 20 and ArchiveDaysExtended is true. With 30 and 120 both archive figures are 120 and ArchiveDaysExtended is false, so a caller can stay silent when there is nothing to explain.

For the oversized case, 40000 and 40000 give 14464 today and 65535 afterwards, with ArchiveDaysExtended true. This is the only kind of input for which an existing property changes its answer: the stored archive period does not exceed the main one and their sum is above 65535. A sum of exactly 65535 fits already and is the same either way.

A stored archive period of 0 only comes out equal to the main one, and two corners in particular keep the promise from being absolute. When both periods are 0, adding 0 changes nothing, so the archive period remains 0. When maxDays is 65535 there is no larger number to move to, so a stored 65535 stays 65535, where today it wraps to 65534. In neither case does the archive run longer than the main data, which is why I want ArchiveOutlastsMain as a plain comparison of the effective values. A caller can then ask the question directly and need not assume that loading has settled it.

ArchiveDaysExtended compares the effective value with the stored one; it does not repeat the condition that triggers the rule. The difference shows in exactly those corners: 0 and 0 meet the condition, yet nothing is lengthened, and a flag saying otherwise would send someone looking for a change that did not happen. Deriving it from the two fields also leaves no separate boolean that could drift out of step with them.

The comments need attention as well. The header says the adjustment makes the archive period run longer than the main one, which is too strong given the corners above, so it should say that this holds where the field's range allows and mention that the stored value is kept. The note about wrapping beside the old condition becomes false and has to go, with the worked examples moving to the method that now holds the rule.

A test should load settings through a BinaryReader over a memory stream and pin five pairs of main and archive days: 30 with 20, 30 with 120, 40000 with 40000, 0 with 0, and 65535 with 65535. For each it should check the effective value, the stored value and both flags. It should also confirm that the reader stands just past the archive period afterwards, since that guards the layout. The bytes the schedule expects ahead of these fields still have to be checked before such a stream can be built.

@@ -2,7 +2,8 @@
  * Reads retention settings for consolidated log data: whether management is on, its schedule, how
  * old data is truncated, and how long the main data and the archived data are kept. Construction
  * checks the version, reads the fields in a fixed order and adjusts the archive period so that it
- * runs longer than the main period.
+ * runs longer than the main period wherever the range of the field allows it. The archive period
+ * as it was stored is kept too, so that callers can tell whether it was adjusted.
  */
 #region Using directives
 
@@ -25,6 +26,10 @@
     {
         private const int DEFAULT_MAX_DAYS = 30;
         private const int DEFAULT_MAX_ARCHIVE_DAYS = 120;
+
+        // Both periods are stored as a ushort, so no period can be longer than this.
+        private const int MAX_RETENTION_DAYS = ushort.MaxValue;
+
         #region Class Members
 
        
@@ -39,6 +44,8 @@
         private ushort maxDays;
 
         private bool truncateArchiveEnabled;
+        // The archive period as read, and the one that applies after the adjustment.
+        private ushort storedMaxArchiveDays;
         private ushort maxArchiveDays;
         #endregion
 
@@ -72,13 +79,12 @@
             maxDays = br.ReadUInt16();
 
             truncateArchiveEnabled = br.ReadBoolean();
-            maxArchiveDays = br.ReadUInt16();
+            storedMaxArchiveDays = br.ReadUInt16();
 
-            // Keeps the archive period after the main period. For example, maxDays 30 and
-            // maxArchiveDays 20 becomes 50, and equal values of 30 become 60. The sum is stored
-            // back as a ushort. In C#'s default unchecked context, a total over 65535 wraps: 40000
-            // + 40000 gives 14464.
-            if (maxArchiveDays <= maxDays) maxArchiveDays += maxDays;
+            // The archive period should end after the main period, so a stored value that does not
+            // is lengthened here. The stored value is kept for callers that need to tell the two
+            // apart.
+            maxArchiveDays = ExtendArchiveDays(maxDays, storedMaxArchiveDays);
         }
         #endregion
 
@@ -130,6 +136,50 @@
                 return maxArchiveDays;
             }
         }
+
+        // The archive period exactly as it was stored. MaxArchiveDays is the one that applies.
+        public ushort StoredMaxArchiveDays
+        {
+            get
+            {
+                return storedMaxArchiveDays;
+            }
+        }
+
+        // True if MaxArchiveDays is longer than the stored archive period. It compares the values
+        // themselves, so it is false when both periods are 0 and nothing was really added.
+        public bool ArchiveDaysExtended
+        {
+            get
+            {
+                return maxArchiveDays > storedMaxArchiveDays;
+            }
+        }
+
+        // True if the archive period that applies is longer than the main period. It is false only
+        // when both periods are 0, or when the main period is already the longest possible.
+        public bool ArchiveOutlastsMain
+        {
+            get
+            {
+                return maxArchiveDays > maxDays;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        // Returns the archive period that applies for the given stored periods. One that is already
+        // longer than the main period is returned as it is. Otherwise the main period is added to
+        // it: 30 main days and 20 archive days give 50, and equal values of 30 give 60. The sum
+        // stops at MAX_RETENTION_DAYS, so 40000 and 40000 give 65535.
+        private static ushort ExtendArchiveDays(ushort mainDays, ushort archiveDays)
+        {
+            if (archiveDays > mainDays)
+                return archiveDays;
+
+            int extendedDays = mainDays + archiveDays;
+            return (ushort)Math.Min(extendedDays, MAX_RETENTION_DAYS);
+        }
         #endregion
     }
 }
